Picking an order on the battle order panel has side effects the player does not expect. If the panel is closed, or already sliding shut, choosing an order opens it again. While the battle is paused, the choice still changes the stored order and the highlighted entry, though the panel does not react. Choosing an order should only ever close an open panel, never open a closed one, and should still give its sound. During a pause it should change nothing at all. All five orders must behave identically. The panel's own open/close call keeps toggling as it does today.

Each of the five order handlers does the same work with a different ORDER_TYPE. It restores the plain object of the old order, hides that order's selected object, writes the new value into BattleData.GetBattleInfo().Order, calls SetOrder, and then hides the plain object and shows the selected one for the new order. The only thing that differs between OnOrderALL, OnOrderAttack, OnOrderSupprt, OnOrderHeal and OnOrderNormal is the constant being assigned.

The trouble sits in that call to SetOrder. It is a toggle, and its own comment says so: an order handler closes the panel when it is open and opens it when it is closed. Toggling is right for a button that shows and hides the panel. It is wrong for a choice made inside the panel, because the player who picks an order is finished with it and never means to bring it back.

The second fault comes from where the pause is honoured. The header comment states that while paused the panel stays put but the order still changes. The handlers have no pause check of their own. They write the order before calling SetOrder and update the selected objects after it, so an early return inside SetOrder only spares the panel. The result is half an action: the stored order and the highlight move, and the panel sits there as if nothing had been chosen.

Take the closed case with values. The stored order is ATTACK, the battle is running and m_OrderFlag is false. Under the present lines OnOrderHeal stores HEAL, moves the highlight, and then SetOrder finds the flag false and plays the tweens forward, so the panel opens. Under the new lines the stored order becomes HEAL and the highlight moves in the same way, but the flag is false, so SetOrder is not called and the panel stays closed.

That is not only a theoretical state. The flag goes to false when the closing slide starts, not when it ends, so a second pick arriving during the slide counts as a pick on a closed panel and turns the slide around. The collider is switched off while the tweens run, which probably blocks most such taps, but I don't want correct behaviour to depend on which buttons that one collider happens to cover.

Now the paused case. The stored order is NORMAL, the panel is open and the battle is paused. Today OnOrderALL leaves the panel open but stores ALL and shows ALL as selected. With the new lines the handler returns before touching anything: the order is still NORMAL, NORMAL is still highlighted, the panel is still open, and no sound is played. After the pause ends the same pick stores ALL and closes the panel.

I put the shared behaviour into one private method, ChangeOrder, which takes the order to select. It checks the pause first, stores the order, refreshes the highlight, and then deals with the panel. Each handler becomes a single call that passes its own constant. Adding a pause test and a flag test to all five bodies would also work, but it would mean five copies of a rule that has to stay identical, and the copies are already what makes these handlers tedious to change.

I considered changing SetOrder itself so that it would refuse to open the panel in some circumstances. That would mix two meanings in one public method. SetOrder is probably also what the panel button is wired to, and that button needs the plain toggle. So SetOrder keeps its behaviour, and ChangeOrder calls it only when m_OrderFlag is true, where a toggle can only mean closing. Only the comment above the toggle has to change, since it currently describes order handlers opening the panel.

The sound needs a little care. I take SetOrder to play SE_01 itself on every unpaused call, which is worth confirming. If I merely skipped SetOrder for a closed panel, a valid pick would go silent. ChangeOrder therefore plays SE_01 directly in the closed case and leaves it to SetOrder in the open case, so each accepted pick is heard once and a refused one is not heard at all.

The highlight gets its own method as well, ShowOrder. SetData already contains a loop over five entries that shows one order as selected and the rest as plain, while the handlers do the same job by flipping two pairs of objects around the assignment. That pairwise form only works if the old order is read before it is overwritten, as the comment in OnOrderALL warns. Moving the loop out of SetData and using it from both places removes that ordering constraint, and the opening display and later changes can no longer drift apart.

Using the loop means a pick now calls SetActive on all ten objects instead of four. Setting an object to the state it already has should be harmless, and this happens once per tap. Picking the order that is already stored also comes out right: its plain object stays hidden and its selected object stays shown, without the brief swap the present lines perform. The pick still counts, so an open panel closes and the sound is played.

On compatibility, BattleUI passes its two arguments to SetData, and that signature is unchanged. SetData still clears m_OrderFlag and still ends with the stored order selected, now through ShowOrder. The five handler names stay public and parameterless, which matters because they are probably bound to buttons in the scene by name. The scene test that adds an OrderPanel component needs nothing new, because I introduce no serialized field and no required setup.

The header comment has to follow, because two of its statements stop being true: that every order handler toggles the panel, and that the order still changes during a pause. I rewrite those sentences to say that a pick closes an open panel, never opens a closed one, and does nothing while paused. The comment about both arrays needing five entries moves along with the loop, since it describes the loop and not SetData.

A test should pin down the state after each handler rather than the steps. With the flag false and no pause, every handler should store its own order, leave exactly one selected object active, and keep the panel closed. With the panel open, the same call should close it, and a second pick straight afterwards should leave it closing. With the battle paused, the stored order, all ten objects and the panel should be just as they were before the call. Finally, calling SetOrder twice directly should still open and then close the panel, so that the toggle itself is covered.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes the battle order panel and shows which of five orders is selected. SetData
  * stores the battle and shows the stored order as selected, with the others plain. Each order
- * handler restores the old order's plain object, writes the new order into
- * BattleData.GetBattleInfo(), toggles the panel through SetOrder, and then shows the new order as
- * selected. While paused the panel stays put, but the order still changes. OnFixOrderTween is the
+ * handler writes the new order into BattleData.GetBattleInfo(), shows it as selected and closes the
+ * panel if it is open; it never opens a closed panel. While paused neither the order nor the panel
+ * changes. SetOrder is the plain open/close toggle. OnFixOrderTween is the
  * tween-finished event that turns the collider back on.
  */
 using UnityEngine;
@@ -42,21 +42,7 @@
 		m_UnitMain		= unit_main;
 		m_OrderFlag		= false;
 
-		// Both object arrays need five entries indexed by the ORDER_TYPE value, so at most one
-		// order shows as selected.
-		for( int i = 0; i < 5; i++ )
-		{
-			if( i == (int)BattleData.GetBattleInfo().Order )
-			{
-				m_Commnad[i].SetActive( false );
-				m_CommnaSelect[i].SetActive( true );
-			}
-			else
-			{
-				m_Commnad[i].SetActive( true );
-				m_CommnaSelect[i].SetActive( false );
-			}
-		}
+		ShowOrder( BattleData.GetBattleInfo().Order );
 	}
 
 	//-------------------------------------------------------------
@@ -69,8 +55,7 @@
 			return;
 		}
 
-		// Every call toggles, so an order handler closes the panel when it is open and opens it
-		// when it is closed.
+		// Every call toggles, so ChangeOrder comes here only while the panel is open, to close it.
 		if( false == m_OrderFlag )
 		{
 			m_OperationTween.PlayForward();
@@ -92,6 +77,47 @@
 	}
 
 	//-------------------------------------------------------------
+	// 選択中の命令を表示
+	//-------------------------------------------------------------
+	private void	ShowOrder( BattleInfo.ORDER_TYPE order )
+	{
+		// Both object arrays need five entries indexed by the ORDER_TYPE value, so at most one
+		// order shows as selected.
+		for( int i = 0; i < 5; i++ )
+		{
+			bool	selected = ( i == (int)order );
+			m_Commnad[i].SetActive( !selected );
+			m_CommnaSelect[i].SetActive( selected );
+		}
+	}
+
+	//-------------------------------------------------------------
+	// 命令の変更
+	//-------------------------------------------------------------
+	private void	ChangeOrder( BattleInfo.ORDER_TYPE order )
+	{
+		// A pick during a pause is dropped whole, so the order and the panel stay in step.
+		if( true == m_BattleMain.GetPause )
+		{
+			return;
+		}
+
+		BattleData.GetBattleInfo().Order = order;
+		ShowOrder( order );
+
+		// A pick only closes the panel. The flag is already false while the panel slides shut, so
+		// a late pick does not turn it around.
+		if( true == m_OrderFlag )
+		{
+			SetOrder();
+		}
+		else
+		{
+			SoundManager.Instance.PlaySE( SoundManager.SE_01, false );
+		}
+	}
+
+	//-------------------------------------------------------------
 	// 命令カートのアニメーション終了時のイベント
 	//-------------------------------------------------------------
 	public void	OnFixOrderTween()
@@ -104,15 +130,7 @@
 	//-------------------------------------------------------------
 	public void		OnOrderALL()
 	{
-		// Uses the old order as the index before it is overwritten, so this pair must come before
-		// the assignment.
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(true);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		BattleData.GetBattleInfo().Order = BattleInfo.ORDER_TYPE.ALL;
-		// SetOrder does not change Order, so the lines after it index the new order.
-		SetOrder();
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(true);
+		ChangeOrder( BattleInfo.ORDER_TYPE.ALL );
 	}
 
 	//-------------------------------------------------------------
@@ -120,12 +138,7 @@
 	//-------------------------------------------------------------
 	public void		OnOrderAttack()
 	{
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(true);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		BattleData.GetBattleInfo().Order = BattleInfo.ORDER_TYPE.ATTACK;
-		SetOrder();
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(true);
+		ChangeOrder( BattleInfo.ORDER_TYPE.ATTACK );
 
 	}
 
@@ -134,12 +147,7 @@
 	//-------------------------------------------------------------
 	public void		OnOrderSupprt()
 	{
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(true);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		BattleData.GetBattleInfo().Order = BattleInfo.ORDER_TYPE.SUPPORT;
-		SetOrder();
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(true);
+		ChangeOrder( BattleInfo.ORDER_TYPE.SUPPORT );
 	}
 
 	//-------------------------------------------------------------
@@ -147,12 +155,7 @@
 	//-------------------------------------------------------------
 	public void		OnOrderHeal()
 	{
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(true);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		BattleData.GetBattleInfo().Order = BattleInfo.ORDER_TYPE.HEAL;
-		SetOrder();
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(true);
+		ChangeOrder( BattleInfo.ORDER_TYPE.HEAL );
 	}
 
 	//-------------------------------------------------------------
@@ -160,12 +163,7 @@
 	//-------------------------------------------------------------
 	public void		OnOrderNormal()
 	{
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(true);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		BattleData.GetBattleInfo().Order = BattleInfo.ORDER_TYPE.NORMAL;
-		SetOrder();
-		m_Commnad[(int)BattleData.GetBattleInfo().Order].SetActive(false);
-		m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(true);
+		ChangeOrder( BattleInfo.ORDER_TYPE.NORMAL );
 	}
 
 }
